Creating an effect repeats the same placement work for every attach mode that uses the dummy. Each mode has its own copy of the choice between Warfare or Raid and normal positions and rotations, and the battle type test is written out again each time. A change to placement, or another battle type that shares the Warfare data, has to be made in many spots, and missing one leaves an effect with mismatched data. We want these rules stated once, with every existing effect still appearing exactly where, and at the size, it does today.

Create has one decision that runs through everything it does: whether the current battle takes the Warfare data or the normal data. Warfare and Raid both count as the first kind. That decision picks the asset name, the scale put on the prefab, the local position and the local rotation. Today each of those choices makes the decision for itself, by comparing CBattleManager.Get.MemBattleType against the same two enum values.

Counting them, the comparison stands ten times: once for the name, once for the scale, and twice in each of attach modes 1, 2, 3 and 4. Nothing ties the ten together. If another battle type should use the Warfare data, all ten have to be found. Miss the one guarding rotation in mode 3 and the effect takes its offset from WarfarePos and its rotation from Rot, which compiles cleanly and only shows as a slightly wrong angle on screen.

The second problem is the placement itself. Modes 1 to 4 all start the same way: parent the clone to the dummy, set the local position from WarfarePos or Pos for the team, then set the local rotation from WarfareRot or Rot for the team. Three of them go through a temporary vector and the fourth assigns directly, but the result is the same. The real differences between the modes are buried under roughly twenty lines of identical work each.

Those differences are small. Mode 1 moves the clone under the formation object once it is posed. Mode 3 does that too, and then adds an animation if the x scale is negative. Modes 2 and 4 do nothing further, so they are the same behaviour written in two forms. Someone reading the switch now has to compare both blocks line by line to find that out.

So I want two things: the battle type decision made once per call, and the shared placement written once. For the first, a local isWarfare is enough. It is computed where the name is chosen, which is the earliest point that needs it, and the scale choice and the placement then use the same value.

For the second I add a private method, PlaceOnDummy, that takes the clone's transform, the dummy's transform, the effect ID, the team index and the isWarfare flag. It parents first and then writes position and rotation. That order has to stay, because localPosition and localRotation are relative to the parent, and assigning the parent afterwards would keep the world pose and rewrite both local values.

I considered a small method that only answers whether the battle uses Warfare data, called from each spot. It would remove the repeated comparison but leave four copies of the placement, and one creation would still ask the question several times. Passing the flag down makes it plain that the name, scale, position and rotation of one effect all come from the same set.

I also considered collapsing modes 1 and 3 into one case with a condition around the animation. I decide against it. They share the reparenting, but the animation is what mode 3 is for, and a test on the mode inside a case for that mode is harder to read than two short cases. Modes 2 and 4 are different: with nothing to tell them apart, stacking the two labels states the truth directly. Both numbers must remain accepted, since the effect tables probably use both.

Take an effect with attach mode 2 in a Raid, created for the enemy team, whose enemy entries are (0, 1.5, 0) in WarfarePos and (0, 180, 0) in WarfareRot. Today the first comparison in that case succeeds and vector2 becomes (0, 1.5, 0), then the second succeeds and the rotation becomes Quaternion.Euler(0, 180, 0). Afterwards isWarfare is true, PlaceOnDummy takes its first branch and writes the same two values, and the clone is still a child of the dummy.

Now take mode 1 in a battle that is neither Warfare nor Raid, with a Pos entry of (1, 0, 0) and a Rot entry of zero for the team. Present code puts the clone one unit along the dummy's local x axis and then hands it to the formation object with its world pose kept. With the new lines isWarfare is false, the else branch writes (1, 0, 0) and the identity rotation, and the case itself still does the reparenting. The final pose is identical.

Mode 3 needs care because of its mirror check. It reads the clone's x scale after the move to the formation object, and reparenting can rewrite the local scale, so the check must stay after that move. I leave that part where it is and replace only what comes before it. The configured scale is still restored after the switch, so the returned clone has the same local scale as before in every mode.

Failure behaviour also holds. MemEffectPosData is still indexed by the effect ID, first for the scale and then for the pose, so an ID without an entry fails at the scale assignment as it does now. The team index is the same cast of ally_, only done at the call. The one internal difference is that the battle type is read once instead of up to four times per creation. It is not expected to change in the middle of that call, and if it did, a single reading would be the more consistent answer.

The signature and return value of Create are unchanged. The battle character code passes an effect ID, a parent object, a delete time and its ally type, and tests the result for null, and all of that works as before. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would run Create for modes 1 to 4, for both teams, in a normal battle, a Warfare and a Raid, with distinct values in all four pose arrays. It should pin the parent, the world position, the rotation and the final local scale of each clone, and that modes 2 and 4 agree. Mode 3 should be covered with a negative x scale as well, to confirm the Animation component is still added. Distinct values matter, because equal ones would hide a mix of the two sets.

@@ -65,7 +65,9 @@
 			{
 				mEffect_Name = CEffectDataManager.GetInstance.MemEffectData[efcID_].MemEnemyName;
 			}
-			if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
+			// Read once so the name, scale, position and rotation all come from the same data set.
+			bool isWarfare = CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid;
+			if (isWarfare)
 			{
 				mEffect_Name = CEffectDataManager.GetInstance.MemEffectData[efcID_].MemWarfare;
 				if (ally_ == Common.eTeamType.Enemy)
@@ -83,7 +85,7 @@
 			// enum value indexes the per-team arrays, and a missing MemEffectPosData entry throws
 			// KeyNotFoundException.
 			original.transform.localPosition = MemEfcCap;
-			if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
+			if (isWarfare)
 			{
 				original.transform.localScale = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfareScale[(int)ally_];
 			}
@@ -120,73 +122,15 @@
 				gameObject.transform.localRotation = Quaternion.identity;
 				break;
 			case 1:
-			{
-				gameObject.transform.parent = Dummy_.transform;
-				Vector3 vector = Vector3.zero;
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					vector = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfarePos[(int)ally_];
-				}
-				else
-				{
-					vector = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Pos[(int)ally_];
-				}
-				gameObject.transform.localPosition = vector;
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					gameObject.transform.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfareRot[(int)ally_]);
-				}
-				else
-				{
-					gameObject.transform.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Rot[(int)ally_]);
-				}
+				PlaceOnDummy(gameObject.transform, Dummy_.transform, efcID_, (int)ally_, isWarfare);
 				gameObject.transform.parent = CCharMngr.Get.GetFormationObj().transform;
 				break;
-			}
 			case 2:
-			{
-				gameObject.transform.parent = Dummy_.transform;
-				Vector3 vector2 = Vector3.zero;
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					vector2 = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfarePos[(int)ally_];
-				}
-				else
-				{
-					vector2 = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Pos[(int)ally_];
-				}
-				gameObject.transform.localPosition = vector2;
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					gameObject.transform.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfareRot[(int)ally_]);
-				}
-				else
-				{
-					gameObject.transform.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Rot[(int)ally_]);
-				}
-				break;
-			}
+			case 4:
+				PlaceOnDummy(gameObject.transform, Dummy_.transform, efcID_, (int)ally_, isWarfare);
+				break;
 			case 3:
-			{
-				gameObject.transform.parent = Dummy_.transform;
-				Vector3 vector3 = Vector3.zero;
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					vector3 = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfarePos[(int)ally_];
-				}
-				else
-				{
-					vector3 = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Pos[(int)ally_];
-				}
-				gameObject.transform.localPosition = vector3;
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					gameObject.transform.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfareRot[(int)ally_]);
-				}
-				else
-				{
-					gameObject.transform.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Rot[(int)ally_]);
-				}
+				PlaceOnDummy(gameObject.transform, Dummy_.transform, efcID_, (int)ally_, isWarfare);
 				gameObject.transform.parent = CCharMngr.Get.GetFormationObj().transform;
 				// A negative x scale at this point marks a mirrored effect, which gets an extra
 				// Animation component playing the clip loaded from Resources.
@@ -200,32 +144,31 @@
 				}
 				break;
 			}
-			case 4:
-				gameObject.transform.parent = Dummy_.transform;
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					gameObject.transform.localPosition = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfarePos[(int)ally_];
-				}
-				else
-				{
-					gameObject.transform.localPosition = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Pos[(int)ally_];
-				}
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					gameObject.transform.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfareRot[(int)ally_]);
-				}
-				else
-				{
-					gameObject.transform.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Rot[(int)ally_]);
-				}
-				break;
-			}
 			// Restores the configured scale relative to whichever parent the attach mode chose.
 			gameObject.transform.localScale = localScale;
 			return gameObject;
 		}
 		CLog.LogError("Not EffectData ID = " + efcID_);
 		return null;
+	}
+
+	/// <summary>
+	/// Parents the clone to the dummy, then applies the team's configured offset and rotation
+	/// relative to it, from either the Warfare or the normal data set.
+	/// </summary>
+	private void PlaceOnDummy(Transform efc_, Transform dummy_, uint efcID_, int team_, bool isWarfare_)
+	{
+		efc_.parent = dummy_;
+		if (isWarfare_)
+		{
+			efc_.localPosition = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfarePos[team_];
+			efc_.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].WarfareRot[team_]);
+		}
+		else
+		{
+			efc_.localPosition = CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Pos[team_];
+			efc_.localRotation = Quaternion.Euler(CEffectDataManager.GetInstance.MemEffectPosData[efcID_].Rot[team_]);
+		}
 	}
 
 	/// <summary>
